The update tests build their sources by gluing new text straight onto the shipped bases. If the shipped bases file does not end with a newline, the added entry merges into the last signature line. The "new signature" case would then feed in a malformed line. The "malformed line" case would only lengthen a valid signature, so it would not be rejected. Either way the test checks something other than what its comments claim.

The tests should always add a separate line. They should also confirm on disk what the comments promise: a successful update writes the new entry, a repeated or failed update leaves the bases alone, and av still updates when ap fails.

Both update tests start from `shipped`, the text of the product's own av bases. They build a source by string concatenation. The first test uses `shipped + "VirusDetected\tNew-Test-File\tNEW-TEST-SIGNATURE\n"`. The second uses `shipped + "not a bases line\n"`. Each relies on `shipped` already ending with a newline, and nothing in the file ensures it. Whether the shipped bases end with a line break depends on how the file was written, so the tests rest on an assumption they never state.

Here is what happens when that assumption fails. Take shipped bases of `VirusDetected\tA\tSIG-A` with no final newline. The first test then hands update a single line, `VirusDetected\tA\tSIG-AVirusDetected\tNew-Test-File\tNEW-TEST-SIGNATURE`. That line has five tab-separated fields where an entry has three. The update would probably reject it with -6, not 0, and the test would fail for a reason unrelated to the feature.

The second case is worse because it can pass silently in the wrong way. The source becomes `VirusDetected\tA\tSIG-Anot a bases line`, which is still three fields. That is a well-formed entry whose signature now reads `SIG-Anot a bases line`. The update would probably accept it. The assertions would then report a -6 failure that is wrongly attributed, or, with a different bases layout, hide that the malformed-line rule is not exercised at all.

The fix belongs in the file, as one helper that appends a line to existing bases text. It adds a newline first whenever the text is non-empty and does not already end in one, then adds the line and its own newline. With the example above, the first test's source becomes `VirusDetected\tA\tSIG-A\nVirusDetected\tNew-Test-File\tNEW-TEST-SIGNATURE\n`: two separate three-field entries, as the comment promises. The second becomes `VirusDetected\tA\tSIG-A\nnot a bases line\n`, where the malformed line stands alone and must be rejected. When `shipped` already ends with a newline, the helper produces exactly the same text as today's concatenation, so current behaviour on well-formed shipped files is unchanged. I could instead trim and rejoin the shipped text, but that would alter the shipped entries themselves. The point of appending is to leave every existing signature byte for byte as it was.

I considered putting the newline handling inside `Source`. But `Source` is also given a complete bases text in the second test (`VirusDetected\tOther\tOTHER-SIGNATURE\n`). It should write what it is told, not decide how lines join. A separate helper keeps that choice visible at each call site.

While I am in these tests, they should check the effects their comments describe rather than infer them from exit codes alone. In the first test, after the first update, the bases file must contain `NEW-TEST-SIGNATURE`. I read the file at that point. After the repeated update that returns 1 with "NoUpdatesWhereFound" for both components, the file must be identical, and a rescan of the sample must still give 2. Otherwise a "no updates" run that rewrote or dropped the bases would go unnoticed. I also read the report once into a local instead of reading it twice; the two `Contains` checks stay the same. I keep the comparison after the first update as `Contains`, not full equality, because the comments do not promise that update copies the source verbatim on success.

In the second test, the comment says av still updates when the `ap.txt` folder makes the other component's read fail. Today only the -5 code is checked, and a run where both components failed would return the same -5. So after that call the bases must contain `OTHER-SIGNATURE`. Then the update from the missing folder, which can read neither component, must leave that content untouched.

I deliberately do not assert anything about the bases after the bare `update` with no source. Its -5 might come from a default location where one component could partly succeed, so an equality check there could be wrong. The empty-folder run returning 1 comes after it, so I leave it uncompared too. The `finally` block already restores `shipped` in both tests, so these extra reads do not change the cleanup.

Edge cases: an empty shipped file would get no leading newline, only the appended line, which is correct. A file ending in `\r\n` already ends with `\n`, so nothing extra is added. No test touches the licence cases; they stay exactly as they are. The net effect is that the new-signature test always supplies a well-formed extra entry and the malformed-line test always supplies a standalone bad line, whatever the trailing byte of the shipped bases. The on-disk checks pin down that success writes, no-op leaves alone, and a partial failure still updates av.

@@ -14,13 +14,24 @@
             return source;
         }
 
+        // Appends one line to existing bases text. A shipped file without a final newline would
+        // otherwise have the new line glued onto its last entry.
+        private static string WithLine(string bases, string line)
+        {
+            if (bases.Length > 0 && !bases.EndsWith("\n"))
+            {
+                bases += "\n";
+            }
+            return bases + line + "\n";
+        }
+
         [Fact]
         public void Update_brings_a_signature_that_the_next_scan_finds()
         {
             string shipped = File.ReadAllText(Antimalware);
             // Appending to the shipped bases keeps every existing signature, so only the new
-            // tab-separated entry differs.
-            string source = Source(shipped + "VirusDetected\tNew-Test-File\tNEW-TEST-SIGNATURE\n");
+            // tab-separated entry differs; it always lands on a line of its own.
+            string source = Source(WithLine(shipped, "VirusDetected\tNew-Test-File\tNEW-TEST-SIGNATURE"));
             string sample = Product.WriteFile(source, "sample.bin", "a NEW-TEST-SIGNATURE inside");
             string report = Path.Combine(source, "update.txt");
             Product.StartService();
@@ -28,12 +39,17 @@
             {
                 Assert.Equal(0, Product.Code("scan", "/av", sample));
                 Assert.Equal(0, Product.Code("update", source));
+                string updated = File.ReadAllText(Antimalware);
+                Assert.Contains("NEW-TEST-SIGNATURE", updated);
                 Assert.Equal(2, Product.Code("scan", "/av", sample));
                 // Repeating the same source finds nothing new for either component, giving 1 and a
-                // report line per component.
+                // report line per component, and leaves the bases and the detection as they were.
                 Assert.Equal(1, Product.Code("update", source, "/ra", report));
-                Assert.Contains("; Component av: NoUpdatesWhereFound", File.ReadAllText(report));
-                Assert.Contains("; Component ap: NoUpdatesWhereFound", File.ReadAllText(report));
+                string lines = File.ReadAllText(report);
+                Assert.Contains("; Component av: NoUpdatesWhereFound", lines);
+                Assert.Contains("; Component ap: NoUpdatesWhereFound", lines);
+                Assert.Equal(updated, File.ReadAllText(Antimalware));
+                Assert.Equal(2, Product.Code("scan", "/av", sample));
             }
             finally
             {
@@ -52,14 +68,22 @@
             // A folder named ap.txt makes one component's read fail while av still updates, so the
             // combined result is -5.
             Directory.CreateDirectory(Path.Combine(oneFailed, "ap.txt"));
+            // The malformed line is kept on a line of its own, so it cannot merge into the last
+            // shipped entry and pass as a longer signature.
+            string malformed = Source(WithLine(shipped, "not a bases line"));
             try
             {
                 // One malformed line rejects the whole source with -6, and the bases file stays
                 // byte-for-byte unchanged.
-                Assert.Equal(-6, Product.Code("update", Source(shipped + "not a bases line\n")));
+                Assert.Equal(-6, Product.Code("update", malformed));
                 Assert.Equal(shipped, File.ReadAllText(Antimalware));
                 Assert.Equal(-5, Product.Code("update", oneFailed));
+                // The ap failure must not hold back av: its bases now carry the source's signature.
+                string updated = File.ReadAllText(Antimalware);
+                Assert.Contains("OTHER-SIGNATURE", updated);
+                // A source that cannot be read at all touches neither component's bases.
                 Assert.Equal(-5, Product.Code("update", Path.Combine(oneFailed, "missing")));
+                Assert.Equal(updated, File.ReadAllText(Antimalware));
                 Assert.Equal(-5, Product.Code("update"));
                 Assert.Equal(1, Product.Code("update", Product.NewFolder()));
             }
